Whoever renders this report always gets the N1 totals in every group header, even when only the current figures are wanted. Let the calling code choose to leave those totals blank, with everything printed as today by default, so one report serves both readings.

When the group header finishes, GroupHeaderBand1__EndRender hands every total box, Text32 through Text50, a delegate onto its own _GetValue_End method. Nothing there is conditional, so a caller has no means of asking for a header without the N1 figures. The boxes concerned are Text39, Text43, Text45 and Text49. Their accumulators are probably the ones fed from the Paycheck fields whose names end in N1, and that mapping is worth checking against the row handler before relying on it.

I want a boolean property on the report, HideN1Totals, which is false unless someone sets it. Phrasing it as "hide" means the default value of a plain auto-property already gives today's output, so code that constructs the report and never touches the property is unaffected. The obvious shortcut is to skip SetText for the four boxes. I avoid it because the rendered box probably still holds whatever was put there while waiting for the final value, and skipping would leave that in place. Handing over a delegate that returns an empty string settles the text explicitly and keeps the existing hand-over order.

Suppose Text43_GetValue_End returns "12.5" and Text32_GetValue_End returns "30". At present the header receives both strings, whatever the caller wants. With the new lines and the property left alone, it still receives both. With the property set to true, Text43 receives "" and Text32 still receives "30", because Text32 never goes through the new helper.

The property is read each time a group header ends, so it has to be set before rendering starts; changing it midway would give mixed headers. Only the total text is blanked: this does not touch captions or detail rows. The method's summary says that every text comes from its _GetValue_End method, so it needs a sentence for the hidden case. A test should render one group both ways, checking that exactly those four boxes go empty and that the default output is identical to today's.

@@ -21,7 +21,19 @@
     {
 
 
+        /// <summary>
+        /// When true, the group header leaves its N1 totals (Text39, Text43, Text45 and Text49)
+        /// blank. Set it before rendering; the default, false, prints every total.
+        /// </summary>
+        public bool HideN1Totals { get; set; }
+
 		#region Methods
+
+        // Gives the delegate for an N1 total: the total itself, or an empty text when hidden.
+        private StiGetValue GetN1TotalText(StiGetValue total)
+        {
+            return this.HideN1Totals ? delegate { return ""; } : total;
+        }
 
         /// <summary>
         /// Runs when a new instance of GroupHeaderBand1 starts rendering, before that group's data
@@ -73,7 +85,7 @@
         /// Runs after the group header has rendered. Text32 through Text50 each receive a
         /// StiGetValue delegate, so their text is produced by the matching _GetValue_End method
         /// rather than set here. Those methods can therefore read the accumulators after the data
-        /// rows have fed them.
+        /// rows have fed them. With HideN1Totals set, the N1 totals receive an empty text instead.
         /// </summary>
         public void GroupHeaderBand1__EndRender(object sender, EventArgs e)
         {
@@ -82,12 +94,12 @@
             // number.
             this.Text32.SetText(new StiGetValue(this.Text32_GetValue_End));
             this.Text50.SetText(new StiGetValue(this.Text50_GetValue_End));
-            this.Text49.SetText(new StiGetValue(this.Text49_GetValue_End));
+            this.Text49.SetText(this.GetN1TotalText(new StiGetValue(this.Text49_GetValue_End)));
             this.Text47.SetText(new StiGetValue(this.Text47_GetValue_End));
-            this.Text45.SetText(new StiGetValue(this.Text45_GetValue_End));
-            this.Text43.SetText(new StiGetValue(this.Text43_GetValue_End));
+            this.Text45.SetText(this.GetN1TotalText(new StiGetValue(this.Text45_GetValue_End)));
+            this.Text43.SetText(this.GetN1TotalText(new StiGetValue(this.Text43_GetValue_End)));
             this.Text41.SetText(new StiGetValue(this.Text41_GetValue_End));
-            this.Text39.SetText(new StiGetValue(this.Text39_GetValue_End));
+            this.Text39.SetText(this.GetN1TotalText(new StiGetValue(this.Text39_GetValue_End)));
             this.Text37.SetText(new StiGetValue(this.Text37_GetValue_End));
             this.Text35.SetText(new StiGetValue(this.Text35_GetValue_End));
             this.Text33.SetText(new StiGetValue(this.Text33_GetValue_End));
